The four rating pairs in this record (SOGO, SENMONSEI, HINSHITSU and KAKAKU, each a *_HYOKA_KBN code with its *_HANYO_NM text) each spell out the same compare, store and notify steps, eight times in all. The remarks that code and text are independent sit on only three of the eight properties, although they hold for every pair. Please state the rule for codes once and the rule for texts once, along with those remarks, so that the pairs cannot drift apart. Property names, types, stored values and change notifications must stay exactly as they are today.

The record carries four ratings, and each is a pair: an int? code ending in HYOKA_KBN and a string ending in HANYO_NM. All eight setters have the same body. They compare the incoming value with the backing field, and when the two differ they store the value and call OnPropertyChanged with the property's own name as a literal. Nothing in those bodies varies except the field and the name.

The cost of that shape is that each setter mentions its field twice and its property name once inside a block that otherwise looks like its neighbours. A setter that compares against HINSHITSU but stores into KAKAKU would compile without complaint, because all four codes are int? and all four texts are string. None of the present setters has that mistake, so this is about maintainability and not about a wrong result.

The comments show the same problem from another side. SOGO_HYOKA_KBN explains that setting the code does not update the text and that a caller has to set both. SOGO_HANYO_NM says its string is not derived from any KBN value. KAKAKU_HYOKA_KBN says that it accepts any int and is not mapped to its text. All of that is equally true of the SENMONSEI and HINSHITSU pairs, yet a reader who lands there finds no hint of it.

I want two small private methods, SetHyokaKbn for the codes and SetHanyoNm for the texts. Each takes the backing field by ref, the new value and the property name. The body is the one the setters have now: compare, store, notify. Each rating setter then becomes one line in the same form as the one-line getter above it, and the scattered remarks move into the documentation of the two methods, where they cover every pair.

The obvious alternative is a single generic method for both types. It would save one short body, but the != operator does not apply to an unconstrained type parameter, so the comparison would have to go through EqualityComparer and bring in another namespace. For int? and string I expect the same answers from it, but I would be swapping the comparison and not just moving it. With two typed methods the operator stays literally the same: lifted comparison for int?, value comparison for string.

Two methods also match what the file is describing. Codes and texts have different things to say about them: a code is any int with no check or mapping, while a text is whatever was assigned. Separate methods give each remark a natural home, and the compiler refuses a text field handed to the code method or the other way round. I accept that the two bodies look alike, since two copies side by side are far easier to keep in agreement than eight spread over the properties.

I also consider having one call set a code together with its text, since they belong together. That would change behaviour. Today a caller can assign SOGO_HYOKA_KBN and leave SOGO_HANYO_NM untouched, and the present comment says so plainly. Coupling them, or looking up a text from a code, is a different feature, so the halves stay independent.

Take SOGO_HYOKA_KBN holding null. Under the present lines, assigning 3 finds that 3 differs from null, stores 3 and calls OnPropertyChanged with "SOGO_HYOKA_KBN". Assigning 3 again finds no difference and does nothing. Under the new lines the setter passes _SOGO_HYOKA_KBN by ref with 3 and the same name; the method makes the same comparison, writes 3 through the reference into that field and notifies with the same string. The second assignment again falls through.

For a text, take KAKAKU_HANYO_NM holding null and an assignment of an empty string. Today the two compare as different, so the empty string is stored and a notification goes out; assigning null afterwards produces another one. SetHanyoNm uses the same != on strings, so both transitions behave as before. I do not want to normalise blanks here, because that would alter stored values and the number of notifications.

The order of steps matters to anyone who reads the property from inside a change handler. The present setters store first and notify second, so a handler already sees the new value. Because the field is passed by ref and not copied, the assignment inside the method lands in the object's field before OnPropertyChanged runs. A handler that assigns the same property again also meets the updated field, exactly as it does now.

The property name stays an explicit string argument. Deriving it from the calling member would be shorter, but the base method is called with a literal throughout these setters, and a visible literal next to the field makes a mismatch easy to spot on one line. It also keeps the names sent to listeners free of any dependence on the compiler or target framework version, which I would otherwise have to check.

The public surface does not move. The eight properties keep their names, types and getters, and the DataMember attribute on KAKAKU_HYOKA_KBN stays where it is, as do the attributes on the others. The new methods are private and carry no contract attribute, so they add nothing to the serialized form. They also keep no state and need no initialisation, so an instance filled in by a deserializer works just like one built by hand.

The header comment needs a small addition. It says that each setter stores a differing value and calls OnPropertyChanged with the property's name. The rule remains true in effect, but the rating setters now reach that call through the two methods, so I add a sentence saying so. I limit the work to the code and text pairs, because they are the repeated group with shared remarks; the record's other members are not ratings and keep their own setters.

A test should go through all eight properties, since the risk in this kind of change is a wrong field or a wrong name in one line. For each one it should assign a value to a fresh object, check that the getter returns it, that exactly one notification carries that property's name, and that the other half of the pair is still null. Repeating the assignment should raise nothing further, and going back to null should raise once more. For the texts I would add the step from null to an empty string.

@@ -3,7 +3,8 @@
  * string, alongside code and name strings, a creator ID and name, a comment, a nullable flag and a
  * creation DateTime?. Several members share names and types with UdtHachusakiHyoka, but nothing
  * here copies or converts between the two classes. Each setter stores a differing value and calls
- * OnPropertyChanged with the property's name; equal values are ignored.
+ * OnPropertyChanged with the property's name; equal values are ignored. The setters of the four
+ * code and string pairs do this through SetHyokaKbn and SetHanyoNm.
  */
 using System;
 using System.Runtime.Serialization;
@@ -194,17 +195,7 @@
 		public int? SOGO_HYOKA_KBN
 		{
 			get { return _SOGO_HYOKA_KBN; }
-			set
-			{
-				// The code and its HANYO_NM text are independent fields: setting SOGO_HYOKA_KBN
-				// does not update SOGO_HANYO_NM, so a caller that changes one must also set the
-				// other to keep them in step.
-				if (value != _SOGO_HYOKA_KBN)
-				{
-					this._SOGO_HYOKA_KBN = value;
-					OnPropertyChanged("SOGO_HYOKA_KBN");
-				}
-			}
+			set { SetHyokaKbn(ref _SOGO_HYOKA_KBN, value, "SOGO_HYOKA_KBN"); }
 		}
 
 		/// <summary>
@@ -214,16 +205,7 @@
 		public string SOGO_HANYO_NM
 		{
 			get { return _SOGO_HANYO_NM; }
-			set
-			{
-				// This string is not derived from any KBN value in this class; it holds only
-				// whatever text was assigned.
-				if (value != _SOGO_HANYO_NM)
-				{
-					this._SOGO_HANYO_NM = value;
-					OnPropertyChanged("SOGO_HANYO_NM");
-				}
-			}
+			set { SetHanyoNm(ref _SOGO_HANYO_NM, value, "SOGO_HANYO_NM"); }
 		}
 
 		/// <summary>
@@ -250,14 +232,7 @@
 		public int? SENMONSEI_HYOKA_KBN
 		{
 			get { return _SENMONSEI_HYOKA_KBN; }
-			set
-			{
-				if (value != _SENMONSEI_HYOKA_KBN)
-				{
-					this._SENMONSEI_HYOKA_KBN = value;
-					OnPropertyChanged("SENMONSEI_HYOKA_KBN");
-				}
-			}
+			set { SetHyokaKbn(ref _SENMONSEI_HYOKA_KBN, value, "SENMONSEI_HYOKA_KBN"); }
 		}
 
 		/// <summary>
@@ -267,14 +242,7 @@
 		public string SENMONSEI_HANYO_NM
 		{
 			get { return _SENMONSEI_HANYO_NM; }
-			set
-			{
-				if (value != _SENMONSEI_HANYO_NM)
-				{
-					this._SENMONSEI_HANYO_NM = value;
-					OnPropertyChanged("SENMONSEI_HANYO_NM");
-				}
-			}
+			set { SetHanyoNm(ref _SENMONSEI_HANYO_NM, value, "SENMONSEI_HANYO_NM"); }
 		}
 
 		/// <summary>
@@ -301,14 +269,7 @@
 		public int? HINSHITSU_HYOKA_KBN
 		{
 			get { return _HINSHITSU_HYOKA_KBN; }
-			set
-			{
-				if (value != _HINSHITSU_HYOKA_KBN)
-				{
-					this._HINSHITSU_HYOKA_KBN = value;
-					OnPropertyChanged("HINSHITSU_HYOKA_KBN");
-				}
-			}
+			set { SetHyokaKbn(ref _HINSHITSU_HYOKA_KBN, value, "HINSHITSU_HYOKA_KBN"); }
 		}
 
 		/// <summary>
@@ -318,14 +279,7 @@
 		public string HINSHITSU_HANYO_NM
 		{
 			get { return _HINSHITSU_HANYO_NM; }
-			set
-			{
-				if (value != _HINSHITSU_HANYO_NM)
-				{
-					this._HINSHITSU_HANYO_NM = value;
-					OnPropertyChanged("HINSHITSU_HANYO_NM");
-				}
-			}
+			set { SetHanyoNm(ref _HINSHITSU_HANYO_NM, value, "HINSHITSU_HANYO_NM"); }
 		}
 
 		/// <summary>
@@ -334,17 +288,8 @@
 		[DataMember]
 		public int? KAKAKU_HYOKA_KBN
 		{
-			// KAKAKU_HYOKA_KBN accepts any int, and this class does no mapping from the code to
-			// the KAKAKU_HANYO_NM text.
 			get { return _KAKAKU_HYOKA_KBN; }
-			set
-			{
-				if (value != _KAKAKU_HYOKA_KBN)
-				{
-					this._KAKAKU_HYOKA_KBN = value;
-					OnPropertyChanged("KAKAKU_HYOKA_KBN");
-				}
-			}
+			set { SetHyokaKbn(ref _KAKAKU_HYOKA_KBN, value, "KAKAKU_HYOKA_KBN"); }
 		}
 
 		/// <summary>
@@ -354,14 +299,7 @@
 		public string KAKAKU_HANYO_NM
 		{
 			get { return _KAKAKU_HANYO_NM; }
-			set
-			{
-				if (value != _KAKAKU_HANYO_NM)
-				{
-					this._KAKAKU_HANYO_NM = value;
-					OnPropertyChanged("KAKAKU_HANYO_NM");
-				}
-			}
+			set { SetHanyoNm(ref _KAKAKU_HANYO_NM, value, "KAKAKU_HANYO_NM"); }
 		}
 
 		/// <summary>
@@ -422,5 +360,47 @@
 			}
 		}
 		#endregion プロパティ
+
+		#region 評価項目の設定
+
+		/// <summary>
+		/// Stores a *_HYOKA_KBN code and notifies, unless it equals the current one.
+		/// </summary>
+		/// <remarks>
+		/// Any int is accepted, and no code is mapped to a text. The code and its *_HANYO_NM text
+		/// are independent fields: setting the code does not update the text, so a caller that
+		/// changes one must also set the other to keep them in step.
+		/// </remarks>
+		/// <param name="current">Backing field of the property being set.</param>
+		/// <param name="value">Code to store.</param>
+		/// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+		private void SetHyokaKbn(ref int? current, int? value, string propertyName)
+		{
+			if (value != current)
+			{
+				current = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a *_HANYO_NM text and notifies, unless it equals the current one.
+		/// </summary>
+		/// <remarks>
+		/// The text is not derived from any KBN value in this class; it holds only whatever was
+		/// assigned.
+		/// </remarks>
+		/// <param name="current">Backing field of the property being set.</param>
+		/// <param name="value">Text to store.</param>
+		/// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+		private void SetHanyoNm(ref string current, string value, string propertyName)
+		{
+			if (value != current)
+			{
+				current = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion 評価項目の設定
     }
 }
